SqlRowsetWithMetadata contradicts itself about whether its metadata or rowset can be missing. The constructor accepts anything and relies on create and each setter to repeat the null checks. The equality helpers then treat two missing parts as a match, while hashing assumes both parts are there. A construction path that forgets a check would yield a pair that compares equal but cannot be hashed. Make the rule that both parts are always present hold for every instance however it is built, and have equality rely on it. Valid pairs, rejected nulls and the checking order must behave as today.

SqlRowsetWithMetadata is a pair, and the one rule that gives it meaning is that both halves exist. I want to know where that rule lives at present, and the answer is that it lives in the callers of the constructor. The constructor's own comment says it does no checks and that create and the setters run them beforehand, so the code that assigns the fields trusts whoever calls it.

That trust is spread over three methods. In create there are two checks, metadata first and then rowset. In setColsMetadata the incoming metadata is checked, and in setRowset the incoming rowset. Each check is a full if and else that calls SchemaException.ensure with false on one side and true on the other, so a single yes or no question is written out four times over.

The repetition would be only tedious if the rest of the class agreed on what it guarantees, but it does not. eqColsMetadata and eqRowset both begin by asking whether the two values are null and answer true when they are. They then answer false when only one is null, and only after that do they call eq on the part. This is the logic of a class in which a missing half is a legitimate state.

The comment on GetHashCode says the opposite: both parts are dereferenced without null checks, which relies on the non-null checks elsewhere. So equality allows for a state that hashing rules out. Two objects that compare equal must have the same hash, and here the null arms promise equality for objects that could not produce a hash at all.

Take a pair whose rowset is null, as it would be if some later method called the constructor directly and forgot the check. Under the present lines the constructor stores it without complaint. Comparing its rowset with that of another such pair through eqRowset gives v1 null and v2 null, so p2 is true and the rowsets count as equal. Asking either pair for its hash then dereferences null and ends in a NullReferenceException, far from the place that made the mistake.

I should be plain about how far this reaches today. The three methods that call the constructor do check the part they are given, so I see no ordinary call that produces such a pair now. The fault is an inconsistency in the class's logic and a guarantee that rests on every construction path remembering it. It is not a wrong result that a caller meets today, and I do not want to present it as more than that.

The remedy is to put the rule where the fields are set. If the constructor calls SchemaException.ensure with colsMetadata != null and then with rowset != null before it assigns anything, every path that goes through it is covered, including ones written later. Passing the comparison straight in does the same as the present if and else, since that only turns the comparison into a literal true or false.

The other direction would be to make a missing half legal all the way through, by teaching GetHashCode to cope with null. I reject that because create and both setters already refuse null, so it would support a state the class's own entry points forbid. Leaving the checks where they are and dropping only the null arms in the helpers is also possible, but the helpers would then depend on a promise that the constructor still does not keep.

With the rule in the constructor, create and the two setters only have to build the new pair. The order in create has to survive, because with both arguments null the metadata check fails first today. The constructor asks about metadata first too, so create(null, null) still reaches ensure(false) on the metadata. A setter now has its carried-over part checked as well, but that part came from an instance which already passed, so the extra call is ensure(true), probably a no-op.

For a concrete null case, take setRowset(null) on a valid pair. At present the method sees rowset == null and calls ensure(false) before constructing anything. Under the new lines the constructor receives the existing metadata and null, calls ensure(true) for the metadata and then ensure(false) for the rowset, before either field is assigned. The failure comes from the same call with the same argument, one frame deeper. This assumes ensure(false) throws, which its use as a guard strongly suggests but which I still have to check.

The equality helpers can then say what they mean. Each fetches the two parts and returns v1.eq(v2). For two valid pairs that is already the outcome today: the both-null test is false, the both-present test is true, and p3 takes the value of v1.eq(v2), which passes through p2 to the result. With a non-null metadata on each side, the same eq call on the same operands decides the answer before and after, so no comparison between properly built pairs changes.

I am also tempted to check that the rows fit the columns, since the constructor will now be the natural place for rules about the pair. I leave that out. One of the engine tests builds a pair from ColsMetadata.EMPTY and a set of rows, so such a mismatch is accepted usage, and the SQL drivers call create with whatever they have fetched. Presence of both halves is the only rule the class states now, and it is the only one I enforce.

Several comments become wrong or misleading once the check moves. The constructor's comment says it does no checks, the one on create says the instance is built only after checking, and the one on GetHashCode credits create and the setters. The helpers' comments describe the null rule that goes away. The opening description should state the guarantee itself, that neither part is ever null, and name the constructor as its keeper, so the next person to add a construction path knows it is covered.

A test should pin down the refusals first: create with null metadata, create with a null rowset, and each setter given null must all fail as they do now, and the original pair must be unchanged after a failed setter. After that, two pairs built separately from equal parts should compare equal and give the same hash, and replacing one part with a different one should make them unequal. A pair of ColsMetadata.EMPTY with some rows belongs there too, to show that the check concerns presence and nothing else.

@@ -1,7 +1,8 @@
 /*
- * Pairs a ColsMetadata with a SqlRowset as one immutable record. Instances come only from create,
- * which passes a failed check to SchemaException.ensure for a null in either part. The two setters
- * run the same check and return a new instance with one part replaced and the other carried over.
+ * Pairs a ColsMetadata with a SqlRowset as one immutable record. Neither part is ever null: the
+ * constructor passes a failed check to SchemaException.ensure for a null in either part, and create
+ * and the two setters all build through it. Each setter returns a new instance with one part
+ * replaced and the other carried over.
  * Equality compares both parts through their eq methods. The hash combines both parts' hash codes
  * on first use and then keeps the result in a cache field.
  */
@@ -31,32 +32,23 @@
         private readonly SqlRowset rowset;
         
         /// <summary>
-        /// The private constructor does no checks of its own; create and the setters run the null
-        /// checks before calling it.
+        /// Every instance is built here, so this is the one place that checks both parts for null,
+        /// metadata first, before either field is assigned.
         /// </summary>
         private SqlRowsetWithMetadata(ColsMetadata colsMetadata, SqlRowset rowset) : 
                 base() {
+            SchemaException.ensure((colsMetadata != null));
+            SchemaException.ensure((rowset != null));
             this.hash = 0;
             this.colsMetadata = colsMetadata;
             this.rowset = rowset;
         }
         
         /// <summary>
-        /// Both parts are checked in order, metadata first, and only then is the instance built.
+        /// Pairs the given parts. The constructor checks both in order, metadata first, and a null
+        /// in either one fails there.
         /// </summary>
         public static SqlRowsetWithMetadata create(ColsMetadata colsMetadata, SqlRowset rowset) {
-            if ((colsMetadata == null)) {
-                SchemaException.ensure(false);
-            }
-            else {
-                SchemaException.ensure(true);
-            }
-            if ((rowset == null)) {
-                SchemaException.ensure(false);
-            }
-            else {
-                SchemaException.ensure(true);
-            }
             SqlRowsetWithMetadata createResult = new SqlRowsetWithMetadata(colsMetadata, rowset);
             return createResult;
         }
@@ -76,12 +68,6 @@
         /// instance stays unchanged.
         /// </summary>
         public virtual SqlRowsetWithMetadata setColsMetadata(ColsMetadata colsMetadata) {
-            if ((colsMetadata == null)) {
-                SchemaException.ensure(false);
-            }
-            else {
-                SchemaException.ensure(true);
-            }
             SqlRowsetWithMetadata setColsMetadataResult = new SqlRowsetWithMetadata(colsMetadata, 
                         this.rowset);
             return setColsMetadataResult;
@@ -92,12 +78,6 @@
         /// same null check.
         /// </summary>
         public virtual SqlRowsetWithMetadata setRowset(SqlRowset rowset) {
-            if ((rowset == null)) {
-                SchemaException.ensure(false);
-            }
-            else {
-                SchemaException.ensure(true);
-            }
             SqlRowsetWithMetadata setRowsetResult = new SqlRowsetWithMetadata(this.colsMetadata, 
                         rowset);
             return setRowsetResult;
@@ -149,55 +129,23 @@
         }
         
         /// <summary>
-        /// Treats two null parts as equal and one null as unequal, then defers to ColsMetadata.eq.
-        /// Instances built through create and the setters go through their non-null checks first.
+        /// Defers to ColsMetadata.eq. Neither value can be null, because the constructor checks
+        /// both parts of every instance.
         /// </summary>
         private static bool eqColsMetadata(SqlRowsetWithMetadata o1, SqlRowsetWithMetadata o2) {
             ColsMetadata v1 = o1.getColsMetadata();
             ColsMetadata v2 = o2.getColsMetadata();
-            bool p2;
-            if (((v1 == null) 
-                        && (v2 == null))) {
-                p2 = true;
-            }
-            else {
-                bool p3;
-                if (((v1 != null) 
-                            && (v2 != null))) {
-                    p3 = v1.eq(v2);
-                }
-                else {
-                    p3 = false;
-                }
-                p2 = p3;
-            }
-            bool eqColsMetadataResult = p2;
+            bool eqColsMetadataResult = v1.eq(v2);
             return eqColsMetadataResult;
         }
         
         /// <summary>
-        /// The same null rule as for metadata, then SqlRowset.eq compares the backing arrays.
+        /// Non-null for the same reason as the metadata; SqlRowset.eq compares the backing arrays.
         /// </summary>
         private static bool eqRowset(SqlRowsetWithMetadata o1, SqlRowsetWithMetadata o2) {
             SqlRowset v1 = o1.getRowset();
             SqlRowset v2 = o2.getRowset();
-            bool p2;
-            if (((v1 == null) 
-                        && (v2 == null))) {
-                p2 = true;
-            }
-            else {
-                bool p3;
-                if (((v1 != null) 
-                            && (v2 != null))) {
-                    p3 = v1.eq(v2);
-                }
-                else {
-                    p3 = false;
-                }
-                p2 = p3;
-            }
-            bool eqRowsetResult = p2;
+            bool eqRowsetResult = v1.eq(v2);
             return eqRowsetResult;
         }
         
@@ -221,7 +169,7 @@
         /// <summary>
         /// Starts from TYPE_HASH and XORs in each part's hash plus a fixed offset for that field,
         /// metadata first and then rowset. Both parts are dereferenced without null checks, which
-        /// relies on the non-null checks in create and the setters.
+        /// relies on the non-null checks in the constructor.
         /// </summary>
         public override int GetHashCode() {
             int hashResult;
